A document-reading step reports its download progress wrongly. When its form has several file fields, only the last one is counted, so a step can look finished while files are still missing. If no form is being completed, or the step has no readable details, just asking for the progress or printing the step throws.

Progress should cover every file in every form still being completed, and count zero when there is nothing to count. The step's subtitle and printed text should read like "2 of 4". Callers also need the progress of a whole task, and which files a step still lacks, so that an interrupted download can be resumed.

GetFileDownloadStats walks the elements of one form and, for each element whose Value is a sequence of DSFile, assigns filesTotal and filesDownloaded. It assigns where it should add, so each file element wipes out the one before it and the returned pair describes only the last. For a form with a single file field that goes unnoticed, which is probably why the code reads as if it were right.

Take a form being completed with two file elements. The first holds three files, two of them with a FilePath; the second holds one file without one. Today the loop sets (3, 2), then overwrites it with (1, 0), and the caller is told that none of one file has arrived. Worse is the reverse: three files with no path followed by one that has a path gives (1, 1), which looks like a finished download while three files are absent. Adding up gives (4, 2) for the first form and (4, 1) for the second.

The other weakness is how the form is chosen. The method takes the first folder with First and then the first form in state BeingCompleted with First again. Either call throws InvalidOperationException when there is no match. A folder whose only form is in some other state is enough to trigger it, and so is a second folder holding the active form while the first holds none. ToString calls this method for a ReadDoc activity, so merely printing such a row can throw, and that is a poor property for text that people put in messages.

I want one place that answers which files belong to the activity, with everything else derived from it. A private helper returns a flat list of DSFile, and the pair becomes the length of that list and the number of entries whose FilePath is set. Changing the two assignments to += would cure the overwriting, but it would leave the throwing First calls and give no access to the files themselves, which is what resuming a download needs.

The helper goes through every folder and, inside it, every form in state BeingCompleted. Keeping to the first form only would be a smaller change, but nothing in the method explains why a second active form should be ignored, and leaving it out causes the same false sense of completeness as the overwritten totals. Forms in any other state stay out of the count, as they do now. For an activity with one folder, one active form and one file element, the pair is the same as before.

Unreadable Details need a decision. ToDTO hands Details straight to the deserializer, which throws on null and on text that is not JSON. I leave ToDTO alone, because a caller that wants the data itself should hear that it is damaged. The file helper returns an empty list for blank Details and catches JsonException around the ToDTO call, so the progress is (0, 0). I catch only that type, so a fault of another kind still surfaces. An empty string deserializes to nothing rather than throwing, and the blank check covers it before the parser is involved.

The cost of that choice is that a damaged row and a row without files look alike in the numbers. I accept this for display, but it shapes the new boolean. A property saying that all files are present would be true for a damaged row, and that would be a false promise. So the property says that files are known to be missing, and it is false when nothing is known. A caller that must tell the two situations apart can still call ToDTO and handle the exception.

Subtitle today has a case for Instruction and returns null for everything else, so a ReadDoc activity shows no progress at all. I give ReadDoc its own case that returns, for the first example, "2 of 4 files downloaded". With a total of zero it returns null, exactly what the default branch gives now, so a step without files does not gain a meaningless "0 of 0" line. The Instruction text is a separate matter and stays as it stands.

ToString currently concatenates the tuple, so three files with two present come out as "(3, 2)" after the words "Files downloaded". The total comes first, and a reader can easily take that for three downloaded. Writing it as "2 of 3" removes the doubt and agrees with the subtitle. Someone could in theory parse this string, but it is free text with the other columns mixed in, so I regard the new wording as safe. A step with nothing to count prints "0 of 0" there, since that text is for diagnosis and an explicit zero helps.

For the whole task I add a static overload that takes the task id, reads the rows through the existing GetActivities for one task, keeps the ReadDoc ones and sums their pairs. The overload that accepts many task ids loads the entire table before filtering, which is wasteful for a single task. Instance and static versions differ in their parameters, so existing calls without an argument still bind to the instance method. A task without ReadDoc steps gives (0, 0) because the loop simply never runs.

The list of missing files is public and contains the DSFile objects whose FilePath is null, the exact complement of what counts as downloaded. They come from a fresh parse of Details, so setting a FilePath on one of them does not reach the stored row; whoever resumes a download still has to write Details back. I say that in the comment on the method, because the returned objects otherwise invite the wrong assumption.

The new property is computed, so it carries both ignore attributes like its neighbours; without them either mapper might try to treat it as a column. No stored column changes and no migration is needed. Each read of the property or of the subtitle parses Details again. For the handful of steps in a task that should be fine, and I prefer it to a cached list, because Details has a public setter and a cache could go stale unnoticed. The header comment says that the remaining ignored properties derive from ActivityType alone and names only ToString as a consumer, so it has to be brought up to date.

One point still has to be checked. The test that Value is a sequence of DSFile stays as it is, and it only matches if deserializing produces that type rather than a raw JSON array. That depends on how Value is declared and converted elsewhere, probably through a converter. The behaviour there is the same before and after, but tests should build Details by serializing real data rather than skip that step.

Tests should pin down the two-element form giving (4, 2), two active forms in separate folders being added together, and a form in another state contributing nothing. Null Details and plain text should each give (0, 0), a null Subtitle and a ToString that does not throw. For the missing files, the first example should yield two entries and a true property, and a fully downloaded step an empty list and false. A task with two ReadDoc steps and one FillOutForm step should total only the first two.

@@ -3,8 +3,9 @@
  * for both SQLite and LiteDB mapping. Rows are looked up by TaskId and SeqNo, and FromDownload
  * turns a downloaded TaskActivityData into a row and inserts it at once. Properties marked Ignore
  * are not stored: most read or write a stored column under another name, and the rest are derived
- * from ActivityType. For a ReadDoc activity, ToString parses Details back into TaskActivityData to
- * count the files that have been downloaded.
+ * from ActivityType, some of them together with the task or with Details. For a ReadDoc activity,
+ * Details is parsed back into TaskActivityData to find the files of its forms; Subtitle, ToString
+ * and HasMissingFiles report how many of them have been downloaded.
  */
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Mobile;
@@ -94,6 +95,14 @@
         public bool IsRequired => ActivityType == TaskActivityType.FillOutForm;
 
         /// <summary>
+        /// True when a document activity is known to lack files. Details that cannot be read name
+        /// no files, so they give false. Details is parsed on every read.
+        /// </summary>
+        [SQLite.Ignore]
+        [BsonIgnore]
+        public bool HasMissingFiles => ActivityType == TaskActivityType.ReadDoc && GetMissingFiles().Count > 0;
+
+        /// <summary>
         /// A form activity of a task done at a place takes the device's position first.
         /// </summary>
         [SQLite.Ignore]
@@ -110,6 +119,9 @@
                 {
                     case TaskActivityType.Instruction:
                         return "???";
+                    case TaskActivityType.ReadDoc:
+                        var stats = GetFileDownloadStats();
+                        return stats.total == 0 ? null : $"{stats.downloaded} of {stats.total} files downloaded";
                     default:
                         return null;
                 }
@@ -122,7 +134,8 @@
             switch (ActivityType)
             {
                 case TaskActivityType.ReadDoc:
-                    return s +  " - Files downloaded: " + GetFileDownloadStats();
+                    var stats = GetFileDownloadStats();
+                    return s +  $" - Files downloaded: {stats.downloaded} of {stats.total}";
                 case TaskActivityType.FillOutForm:
                     return s +  " " + Details;
                 case TaskActivityType.Instruction:
@@ -144,6 +157,24 @@
         public static List<TaskActivity> GetActivities(Guid taskId)
         {
             return DatabaseManager.Query<TaskActivity>("select * from TaskActivity where taskId = ?", taskId);
+        }
+
+        /// <summary>
+        /// Adds up the files of all ReadDoc activities of the task; a task without any gives (0, 0).
+        /// </summary>
+        public static (int total, int downloaded) GetFileDownloadStats(Guid taskId)
+        {
+            var total = 0;
+            var downloaded = 0;
+
+            foreach (var activity in GetActivities(taskId).Where(a => a.ActivityType == TaskActivityType.ReadDoc))
+            {
+                var stats = activity.GetFileDownloadStats();
+                total += stats.total;
+                downloaded += stats.downloaded;
+            }
+
+            return (total, downloaded);
         }
 
         public static IEnumerable<TaskActivity> GetActivities(IEnumerable<Guid> taskIds, TaskActivityType? type = null)
@@ -210,29 +241,65 @@
             return JsonConvert.DeserializeObject<TaskActivityData>(Details);
         }
 
+        /// <summary>
+        /// Counts the files of all forms being completed; (0, 0) when there are none.
+        /// </summary>
         public (int total, int downloaded) GetFileDownloadStats()
         {
-            var filesTotal = 0;
-            var filesDownloaded = 0;
-
-            // Takes the first form folder and, within it, the first form that is being completed;
-            // First throws if either one is missing.
-            var fldr = ToDTO().Forms.First();
-            var form = fldr.Forms.First(f => f.State == FormState.BeingCompleted);
-            // Only elements whose value is a sequence of DSFile are counted. Each such element
-            // replaces the totals, so the result comes from the last one: an element with 3 files,
-            // 2 of them with a FilePath, gives (3, 2).
-            foreach (var f in form.Elements)
-            {
-                if (f.Value is IEnumerable<DSFile> files)
+            var files = GetFiles();
+            // A file counts as downloaded once its FilePath is set.
+            return (files.Count, files.Count<DSFile>(f => f.FilePath != null));
+        }
+
+        /// <summary>
+        /// The files still to be downloaded. They are parsed from Details on each call, so changing
+        /// one of them does not change the stored activity.
+        /// </summary>
+        public List<DSFile> GetMissingFiles()
+        {
+            return GetFiles().Where(f => f.FilePath == null).ToList();
+        }
+
+        private List<DSFile> GetFiles()
+        {
+            var result = new List<DSFile>();
+            if (string.IsNullOrWhiteSpace(Details))
+                return result;
+
+            TaskActivityData data;
+            try
+            {
+                data = ToDTO();
+            }
+            catch (JsonException)
+            {
+                // Details that are not the JSON of a TaskActivityData name no files.
+                return result;
+            }
+
+            if (data?.Forms == null)
+                return result;
+
+            foreach (var fldr in data.Forms)
+            {
+                if (fldr.Forms == null)
+                    continue;
+
+                foreach (var form in fldr.Forms.Where(f => f.State == FormState.BeingCompleted))
                 {
-                    filesTotal = files.Count<DSFile>();
-                    // A file counts as downloaded once its FilePath is set.
-                    filesDownloaded = files.Count<DSFile>(f1 => f1.FilePath != null);
+                    if (form.Elements == null)
+                        continue;
+
+                    // Only elements whose value is a sequence of DSFile hold files.
+                    foreach (var element in form.Elements)
+                    {
+                        if (element.Value is IEnumerable<DSFile> files)
+                            result.AddRange(files);
+                    }
                 }
             }
 
-            return (filesTotal, filesDownloaded);
+            return result;
         }
     }
 }
